The spectral emission mask tests check each switch in one direction only. A custom mask is tested with one offset at its default limit, and the standard mask only with a single offset. Span is tested only with its auto switch off, and sweep time only with its auto switch on. So the tests would miss a relative limit value that never reaches the session, a second offset that is left unconfigured, or an auto switch that does nothing when flipped the other way. The coverage should pin down both positions of every switch and every configured offset.

This test class drives the program through `Program.Run` and checks two things: the printed panel and what ends up in `host.Session`. For the mask type there are two facts. `ACustomMaskMakesTheRelativeLimitsEditableAndConfiguresThem` runs with `SEM_MaskType=Custom`. It expects the single `SEM_Offset_RelativeLimit_Start` control to be enabled and `0.0` to be stored under `OffsetSelector` and `RelativeLimitStartIdentifier`. `AStandardMaskKeepsTheRelativeLimitsDisabledAndUnconfigured` checks the opposite for one offset. Both rely on `.Single()`, so both only ever look at one offset.

That leaves three gaps. The first is that the stored value is always the default. A program that wrote a hard-coded `0.0` and ignored the user's `SEM_Offset_RelativeLimit_Start` would pass today. I want a case that supplies `SEM_Offset_RelativeLimit_Start=-20` together with `SEM_MaskType=Custom` and expects the boxed value read back through `TryGetAttribute` to equal `-20.0`. The existing test compares `0.0` against an `object` the same way, so that form of assertion already works here.

The second gap is the number of offsets. The panel test already shows that `SEM_Offset_NumberofOffsets=2` yields two relative limit groups in the printout. But nothing checks that the second offset is written to the session under a custom mask, or kept out of it under a standard one. The selector constant addresses offset 0 as `WLANSignal::0/WLANSegment::0/SEMOffset::0`. The second offset is probably addressed by the same path ending in `SEMOffset::1`. I'll add a second constant beside the first, with its own summary, rather than build the string at run time. The file already treats selectors as fixed, named locations, and two literal constants read more plainly than a format call.

With two offsets, `host.Find("SEM_Offset_RelativeLimit_Start")` probably returns one control per offset, so `.Single()` would throw. The new cases should instead assert the count is 2 and use `Assert.All` over the controls for the enabled state. `System.Linq` is already imported for `Single`, so `Count()` costs nothing new, and `Assert.All` is plain xUnit. For the custom case, both selectors should answer `TryGetAttribute` with `0.0`. For the standard case, every control should be disabled, and neither `OffsetSelector` nor `SecondOffsetSelector` may hold anything under the identifier.

The third gap is the auto switches. `ThePanelShowsEachOffsetAndSpanAndSweepTimeFollowTheirAutoSwitches` passes `SEM_Span_Auto=False` and expects "Span [SEM_Span_Span] = 6.6E+07 (visible, enabled)". It relies on the sweep time's default auto state to expect "Sweep Time [SEM_SweepTime_Interval] = 0.001 (visible, disabled)". So span is never seen disabled, and sweep time is never seen enabled. If the span control were always editable, or the sweep time control never editable, nothing would notice.

I'll cover this with a single `[Theory]` holding four `InlineData` rows, one per switch and position. The two rows that repeat today's situation are not waste: they put all four expectations side by side. The theory sets `SEM_MeasurementEnabled=True` and one switch. The sweep time switch is probably called `SEM_SweepTime_Auto`, by analogy with `SEM_Span_Auto`. The code's comment on the existing test ("the sweep time keeps its auto switch") supports that, but the name still has to be checked against the program's tags. The expected texts keep the values the existing test prints, 6.6E+07 and 0.001, since flipping an auto switch should change only the enabled state and not the default value.

Take the input `SEM_MeasurementEnabled=True` and `SEM_Span_Auto=True`. Today no test runs it. Under the new theory it must print "Span [SEM_Span_Span] = 6.6E+07 (visible, disabled)". Take `SEM_SweepTime_Auto=False`. It must print "Sweep Time [SEM_SweepTime_Interval] = 0.001 (visible, enabled)", the mirror of the line the existing test expects.

I considered folding the custom and standard facts into a theory too. Their assertions differ in kind, though: `True` versus `False` on `TryGetAttribute`, and a stored value only in the custom case. A theory would need branching inside the test body, so separate facts stay clearer. I also don't loosen any existing check. The one-offset facts stay exactly as they are, and the two-offset cases sit next to them.

One small sharpening belongs in the panel test. It asserts "<Offset Index 1>" but not "<Offset Index 0>". Since it also counts two relative limit groups, checking that index 0 is labelled makes sure the two groups are indices 0 and 1, and not index 1 printed twice.

The header comment says the class covers how the mask type and auto switches drive the panel and the session. It should now say both positions of each switch and every configured offset. Otherwise it undersells the class, and the new cases look out of place.

What these tests pin down: a user-supplied relative limit reaches the session unchanged. A custom mask configures every offset and a standard mask configures none. Each auto switch disables its value exactly while it is on. Because of the new constant, the second offset's selector is named once and used by both the custom and the standard case.

@@ -1,8 +1,9 @@
 /*
  * Covers the spectral emission mask measurement: the printed status, carrier and per-offset
- * results, the spectrum and composite mask traces, and how the mask type and the auto switches
- * drive the panel and what reaches the driver session. Run and Measured match the helpers of the
- * other test classes. The two constants locate one relative limit value in the session.
+ * results, the spectrum and composite mask traces, and how the mask type and both positions of
+ * each auto switch drive the panel and what reaches the driver session for every configured
+ * offset. Run and Measured match the helpers of the other test classes. The constants locate the
+ * relative limit value of the first and second offset in the session.
  */
 using System.IO;
 using System.Linq;
@@ -18,6 +19,12 @@
         /// start is kept under RelativeLimitStartIdentifier.
         /// </summary>
         private const string OffsetSelector = "WLANSignal::0/WLANSegment::0/SEMOffset::0";
+
+        /// <summary>
+        /// This selector addresses offset 1 of segment 0 of signal 0, the second offset once two
+        /// offsets are configured.
+        /// </summary>
+        private const string SecondOffsetSelector = "WLANSignal::0/WLANSegment::0/SEMOffset::1";
         private const int RelativeLimitStartIdentifier = 10506250;
 
         private static string Run(params string[] args)
@@ -77,6 +84,32 @@
         }
 
         [Fact]
+        public void ACustomMaskWritesTheRequestedRelativeLimitStart()
+        {
+            // A value given with the custom mask replaces the default and is what reaches the
+            // session.
+            WlanHost host = Program.Run(new[] { "SEM_MaskType=Custom", "SEM_Offset_RelativeLimit_Start=-20" }, new StringWriter());
+
+            Assert.True(host.Session.TryGetAttribute(OffsetSelector, RelativeLimitStartIdentifier, out object value));
+            Assert.Equal(-20.0, value);
+        }
+
+        [Fact]
+        public void ACustomMaskConfiguresTheRelativeLimitsOfEveryOffset()
+        {
+            // Each offset has its own relative limit start, so with two offsets both controls are
+            // editable and both selectors receive the default.
+            WlanHost host = Program.Run(new[] { "SEM_MaskType=Custom", "SEM_Offset_NumberofOffsets=2" }, new StringWriter());
+
+            Assert.Equal(2, host.Find("SEM_Offset_RelativeLimit_Start").Count());
+            Assert.All(host.Find("SEM_Offset_RelativeLimit_Start"), control => Assert.True(control.Enabled));
+            Assert.True(host.Session.TryGetAttribute(OffsetSelector, RelativeLimitStartIdentifier, out object first));
+            Assert.True(host.Session.TryGetAttribute(SecondOffsetSelector, RelativeLimitStartIdentifier, out object second));
+            Assert.Equal(0.0, first);
+            Assert.Equal(0.0, second);
+        }
+
+        [Fact]
         public void AStandardMaskKeepsTheRelativeLimitsDisabledAndUnconfigured()
         {
             // With a standard mask, the relative limit start stays disabled and nothing is stored
@@ -88,16 +121,44 @@
         }
 
         [Fact]
+        public void AStandardMaskKeepsTheRelativeLimitsOfEveryOffsetDisabledAndUnconfigured()
+        {
+            // With two offsets and a standard mask, neither relative limit start is editable and
+            // neither selector holds a value under that identifier.
+            WlanHost host = Program.Run(new[] { "SEM_MaskType=Standard", "SEM_Offset_NumberofOffsets=2" }, new StringWriter());
+
+            Assert.Equal(2, host.Find("SEM_Offset_RelativeLimit_Start").Count());
+            Assert.All(host.Find("SEM_Offset_RelativeLimit_Start"), control => Assert.False(control.Enabled));
+            Assert.False(host.Session.TryGetAttribute(OffsetSelector, RelativeLimitStartIdentifier, out _));
+            Assert.False(host.Session.TryGetAttribute(SecondOffsetSelector, RelativeLimitStartIdentifier, out _));
+        }
+
+        [Fact]
         public void ThePanelShowsEachOffsetAndSpanAndSweepTimeFollowTheirAutoSwitches()
         {
             // Two offsets give two relative limit groups. Turning off automatic span makes the
             // span editable, while the sweep time keeps its auto switch and stays disabled.
             string output = Run("SEM_MeasurementEnabled=True", "SEM_Offset_NumberofOffsets=2", "SEM_Span_Auto=False");
 
+            Assert.Contains("<Offset Index 0>", output);
             Assert.Contains("<Offset Index 1>", output);
             Assert.Equal(2, output.Split("Relative Limit Start [SEM_Offset_RelativeLimit_Start]").Length - 1);
             Assert.Contains("Span [SEM_Span_Span] = 6.6E+07 (visible, enabled)", output);
             Assert.Contains("Sweep Time [SEM_SweepTime_Interval] = 0.001 (visible, disabled)", output);
         }
+
+        [Theory]
+        [InlineData("SEM_Span_Auto=True", "Span [SEM_Span_Span] = 6.6E+07 (visible, disabled)")]
+        [InlineData("SEM_Span_Auto=False", "Span [SEM_Span_Span] = 6.6E+07 (visible, enabled)")]
+        [InlineData("SEM_SweepTime_Auto=True", "Sweep Time [SEM_SweepTime_Interval] = 0.001 (visible, disabled)")]
+        [InlineData("SEM_SweepTime_Auto=False", "Sweep Time [SEM_SweepTime_Interval] = 0.001 (visible, enabled)")]
+        public void EachAutoSwitchDisablesItsValueOnlyWhileItIsOn(string setting, string expected)
+        {
+            // Flipping an auto switch changes only whether its value is editable; the value
+            // itself keeps its default in both positions.
+            string output = Run("SEM_MeasurementEnabled=True", setting);
+
+            Assert.Contains(expected, output);
+        }
     }
 }
